The press handler for the driving pads is hard to read. Each pad's press and release are handled in separate branches that do exactly the same thing, and this repeats for every pad in both Drive and Reverse modes. The handler should say plainly which message each pad sends in each mode. Pad behaviour must stay exactly as it is, so later changes to pad handling are easy to review.

MyPressEvent is registered as the onPress handler for RacingPad, ReversePad and BrakePad. It first checks the "Drive" pref and then the "Reverse" pref. Inside each mode it compares the object's name with RacingPad and BrakePad, and then splits on `pressed`. Both halves of every such split are the same statement: the `if(pressed)` branch sends "Race", "NotRace" or "Brake" with `pressed` as the argument, and so does the `else` branch. The split decides nothing. It only looks as if press and release might be treated differently, and a reader has to compare four pairs of lines to confirm they are not. One of those pairs is also indented differently from the others, which makes the comparison harder.

The clearer idiom is to send the message once per pad and pass `pressed` through. The bus gets true on press and false on release simply because that is the value of the flag, and that is exactly what the summary comment above the method already says. I am keeping the outer structure as it is. Drive is still tested before Reverse, the name comparisons against RacingPad.name and BrakePad.name stay, and each send still calls `bus.GetComponent<CarControl>()` directly.

I considered two bigger rewrites. One looks up the component once at the top of the method. The other compares object references instead of names, which MyClickEvent also compares. Either would change when the lookup happens, or which objects match, so they are a separate decision and I leave them out. Flattening the mode checks into a single table of message names would also hide the one real difference between the modes. The racing pad sends "NotRace" in Reverse and "Race" in Drive, and that difference should stay easy to see.

The results are the same as today. With Drive at 1, pressing RacingPad sends "Race" with true and releasing it sends "Race" with false. With Drive at 0 and Reverse at 1, pressing BrakePad sends "Brake" with true and releasing it sends "Brake" with false. The racing pad sends "NotRace". If both prefs are 1, Drive still wins. If neither is 1, nothing is sent. ReversePad's name is not compared in either mode, so unless it shares a name with another pad it sends nothing, before and after. No other part of the class changes, and the comment above the method stays accurate.

A test should press and release each pad under Drive=1 and under Reverse=1, and record the message name and argument that reach the bus. Doing that probably needs a stand-in receiver on the bus object. The test should check the exact pairs above, including "NotRace" for the racing pad in Reverse. It should also check that Drive takes precedence when both prefs are set, and that no message is sent when neither pref is set.

@@ -163,52 +163,24 @@
 	public virtual void  MyPressEvent ( GameObject obj,  bool pressed  ){
 		if(PlayerPrefs.GetInt("Drive")==1)
 		{
-		if(obj.name==RacingPad.name)
-			{
-				if(pressed)
-				{
+			if(obj.name==RacingPad.name)
+			{
 				bus.GetComponent<CarControl>().SendMessage("Race",pressed);
-				}
-				else
-				{
-					bus.GetComponent<CarControl>().SendMessage("Race",pressed);
-				}
 			}
 			else if(obj.name==BrakePad.name)
 			{
-				if(pressed)
-				{
-					bus.GetComponent<CarControl>().SendMessage("Brake",pressed);
-				}
-				else
-				{
-					bus.GetComponent<CarControl>().SendMessage("Brake",pressed);
-				}
+				bus.GetComponent<CarControl>().SendMessage("Brake",pressed);
 			}
 		}
 		else if(PlayerPrefs.GetInt("Reverse")==1)
 		{
 			if(obj.name==RacingPad.name)
 			{
-				if(pressed)
-				{
-					bus.GetComponent<CarControl>().SendMessage("NotRace",pressed);
-				}
-				else 
-				{
-					bus.GetComponent<CarControl>().SendMessage("NotRace",pressed);
-				}
+				bus.GetComponent<CarControl>().SendMessage("NotRace",pressed);
 			}
 			else if(obj.name==BrakePad.name)
 			{
-				if(pressed)
-				{
-					bus.GetComponent<CarControl>().SendMessage("Brake",pressed);
-				}
-				else
-				{
-					bus.GetComponent<CarControl>().SendMessage("Brake",pressed);
-				}
+				bus.GetComponent<CarControl>().SendMessage("Brake",pressed);
 			}
 		}
 	}
